The wheel's spin rate is taken raw from each frame's angle divided by that frame's delta time. A frame with zero delta time, such as while the game is paused, gives an infinite or NaN rate that goes straight into the motion proxy. Uneven frame times make the blur flicker. A single bad sample, such as when the wheel is snapped into place, causes a large spike.

The rate that drives the proxy should stay finite and can optionally be smoothed and capped. Callers should be able to read the rate and clear its history.

Today the spin of a wheel reaches the motion proxy by one short route. SetupAngularVeloctyAngle stores angularVelocityAngle / deltaTime in a private field, which its own comment describes as turning the angle covered in one frame into a rate. UpdateTransforms then multiplies that number by hub.right to make m_angularVelocity. Update hands that vector to m_motionProxy.Update every frame, provided a proxy exists. Nothing sits between the division and the proxy.

The comment on the division already warns that deltaTime must be nonzero, but nothing enforces it. A paused game is the obvious way to get a zero delta. With an angle of 0.1 and a delta of 0 the stored rate becomes +Infinity. With an angle of 0 and a delta of 0 it becomes NaN. Either value is multiplied into hub.right and passed to the proxy as a velocity vector made of infinities or NaNs. Whatever the proxy does with it, the result cannot be meaningful.

Even with sane deltas, the raw per-frame rate is a poor signal for a blur effect. The angle arrives already sampled from physics, and the delta fluctuates from frame to frame. The quotient jitters, and the blur strength follows every twitch. When the physical wheel is teleported or re-seated, one frame can report a large angle. That gives a one-frame spike in rate, with a visible flash of heavy blur. The class has no way to limit this. It also offers no way to forget the previous state or to read back the rate it computed.

I want three things from the rate pipeline. First, invalid samples are ignored, so the last good rate is kept. Second, the magnitude can optionally be clamped. Third, the rate can optionally be smoothed with a time constant. Beyond that, callers should be able to read the result and reset it. The defaults must reproduce today's behaviour for every valid input. The only visible difference for existing callers is that a zero or invalid delta, a non-finite angle or an overflowing quotient no longer poisons the proxy.

For invalid input I keep the previous rate and do not force it to zero. A paused frame is a frozen image of a moving car, so keeping the blur it had is the right look. Dropping to zero would make the wheels snap sharp on pause and blur again on resume. The guard rejects a deltaTime that is not greater than zero, and the negated comparison also catches NaN. It also rejects an infinite delta and a non-finite angle. A tiny positive delta can still overflow the quotient, so the computed rate is checked too. Unity's Mathf has no finiteness test, and I do not want to depend on float.IsFinite being present in the runtime. A small private static helper built from float.IsNaN and float.IsInfinity covers it.

Clamping comes before smoothing. A spike should be cut down before it enters the filter, not smeared across several frames afterwards. The limit is a property, maxAngularSpeed, defaulting to float.PositiveInfinity. With that default, Mathf.Clamp(rate, -inf, +inf) returns the rate unchanged, so nothing moves unless someone sets a limit. The clamp keeps the sign, which matters because left and right wheels and reverse driving give negative rates. The setter stores anything that is not zero or greater as 0, and that includes NaN through the comparison. A limit of 0 simply holds the proxy at rest.

I expose the limit as a property rather than as a field in CarModelConfig. The config belongs to the wider system, and whether a global setting is wanted is a separate decision. The unit is also whatever angle unit the caller feeds in. The comment's example of 0.1 over 0.02 s shows the delta is in seconds but says nothing about the angle's unit. So the class cannot pick a sensible built-in cap, and the caller has to choose it.

Smoothing is exponential and independent of frame rate. The new sample's weight is 1 - exp(-deltaTime / angularSpeedSmoothingTime), applied through Mathf.Lerp. That way a 30 fps and a 120 fps session settle at the same speed in wall-clock time. A fixed lerp factor, which the code's per-frame structure might suggest, would tie the response to frame rate. The time constant defaults to 0, and any value that is not positive disables smoothing, so each valid sample is taken as is. Its setter stores negatives and NaN as 0.

The very first sample after construction, or after a reset, is taken directly even when smoothing is on. Otherwise the filter would start from 0 and ramp up visibly. An m_hasAngularSample flag tracks this. If the time constant is tiny, deltaTime / tau can overflow. Exp of negative infinity is 0, so the blend becomes 1, which is the right limit.

ResetAngularVelocity clears the filtered rate, the raw rate, the sample flag and the cached vector. It does not touch the proxy itself, because Update recomputes m_angularVelocity from hub.right times the rate each frame. The proxy therefore receives a zero vector on the next Update without a direct call. The method is meant for the moments when the car is placed or reset and history should not carry over.

For reading, angularSpeed exposes the filtered signed rate the proxy is driven with, and rawAngularSpeed the last valid unclamped sample. angularVelocity is the world vector from the last UpdateTransforms. The private m_angularVelocityAngle becomes m_angularSpeed, because the field now holds a filtered rate rather than the literal per-frame quotient. UpdateTransforms reads it, and the comment there is updated to say the vector is filtered. The class summary also gains a line saying the spin rate is filtered before it drives the proxy. SetupAngularVeloctyAngle keeps its name and signature, misspelling included, since other code probably calls it by that name.

Some worked values. At defaults, an angle of 0.1 over 0.02 s gives 5 both today and afterwards. An angle of 0.1 over 0 gives +Infinity today. Afterwards the stored rate stays at whatever it was, say 5. Now take a time constant of 0.1 s, a previous rate of 5 and a new sample of 0.2 over 0.02. The raw rate is 10, the blend is 1 - exp(-0.2) ≈ 0.181, and the result is about 5.91. Add a limit of 8 and the raw 10 is first clamped to 8, giving about 5.54.

A test should pin down several cases. Defaults reproduce the plain quotient. A zero, negative or NaN delta leaves angularSpeed unchanged, as does an infinite angle. A negative rate clamps to minus the limit. The first sample after ResetAngularVelocity bypasses smoothing. Two runs covering the same wall-clock time, one at 0.01 s steps and one at 0.02 s steps with constant input, converge to the same value. The property setters should map -1 and NaN to 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a stubAxle → hub → spacer chain under the parent for one wheel, holds its sizes and
-    /// parts, and drives the optional motion proxy.
+    /// parts, and drives the optional motion proxy. The spin rate handed to the proxy is filtered:
+    /// invalid samples are ignored, and the rate can optionally be clamped and smoothed.
     /// </summary>
     public class CarWheelModel : IDisposable
     {
@@ -37,6 +38,45 @@
         public Dictionary<TypeID, ICarPart> partMap { get; } = new();
 
         /// <summary>
+        /// Signed spin rate around the hub's right axis after filtering, in the angle unit passed to
+        /// SetupAngularVeloctyAngle per second. This is the value the motion proxy is driven with.
+        /// </summary>
+        public float angularSpeed => m_angularSpeed;
+
+        /// <summary>
+        /// The last rate computed from a valid sample, before clamping and smoothing.
+        /// </summary>
+        public float rawAngularSpeed => m_rawAngularSpeed;
+
+        /// <summary>
+        /// World-space angular velocity along the hub's right axis, as computed by the last
+        /// UpdateTransforms call.
+        /// </summary>
+        public Vector3 angularVelocity => m_angularVelocity;
+
+        /// <summary>
+        /// Time constant in seconds for exponential smoothing of the spin rate. 0 (the default)
+        /// applies every sample directly. Values that are not greater than 0 (including NaN) are
+        /// stored as 0.
+        /// </summary>
+        public float angularSpeedSmoothingTime
+        {
+            get => m_angularSpeedSmoothingTime;
+            set => m_angularSpeedSmoothingTime = value > 0.0f ? value : 0.0f;
+        }
+
+        /// <summary>
+        /// Upper limit on the magnitude of the spin rate. Rates beyond it are clamped, keeping their
+        /// sign, before smoothing. Unlimited by default. Values that are not 0 or greater
+        /// (including NaN) are stored as 0.
+        /// </summary>
+        public float maxAngularSpeed
+        {
+            get => m_maxAngularSpeed;
+            set => m_maxAngularSpeed = value >= 0.0f ? value : 0.0f;
+        }
+
+        /// <summary>
         /// These are defaults until SetupDimensions runs. m_totalRadius stays 0 until that call.
         /// </summary>
         private float m_stubAxleOffset = CarModelConfig.StubAxleOffset;
@@ -48,7 +88,15 @@
         private readonly int m_layer;
 
         private float m_totalRadius;
-        private float m_angularVelocityAngle;
+
+        // Spin-rate state. m_angularSpeed is the filtered rate the proxy sees; m_rawAngularSpeed is
+        // the last valid unfiltered sample. m_hasAngularSample is false until the first valid sample
+        // and after ResetAngularVelocity, so that sample is taken as is rather than blended from 0.
+        private float m_angularSpeed;
+        private float m_rawAngularSpeed;
+        private bool m_hasAngularSample;
+        private float m_angularSpeedSmoothingTime;
+        private float m_maxAngularSpeed = float.PositiveInfinity;
 
         private readonly Transform m_parent;
 
@@ -150,8 +198,55 @@
         public void SetupAngularVeloctyAngle(float angularVelocityAngle, float deltaTime)
         {
             // This turns the angle covered in one frame into a rate, e.g. 0.1 over 0.02 s gives 5.
-            // deltaTime must be nonzero.
-            m_angularVelocityAngle = angularVelocityAngle / deltaTime;
+            // A frame with no elapsed time (a paused game) or a non-finite input carries no rate
+            // information, so the last rate is kept instead of handing an infinite or NaN velocity
+            // to the motion proxy.
+            if (!(deltaTime > 0.0f) || !IsFinite(deltaTime) || !IsFinite(angularVelocityAngle))
+            {
+                return;
+            }
+
+            var rate = angularVelocityAngle / deltaTime;
+            if (!IsFinite(rate))
+            {
+                return;
+            }
+
+            m_rawAngularSpeed = rate;
+
+            // A single bad frame (e.g. the physical wheel being snapped into place) would otherwise
+            // produce a huge spike. The magnitude is limited, the sign kept.
+            rate = Mathf.Clamp(rate, -m_maxAngularSpeed, m_maxAngularSpeed);
+
+            if (!m_hasAngularSample || m_angularSpeedSmoothingTime <= 0.0f)
+            {
+                m_angularSpeed = rate;
+                m_hasAngularSample = true;
+                return;
+            }
+
+            // Frame-rate independent exponential smoothing: the weight of the new sample depends on
+            // how much time it covers relative to the time constant, e.g. 0.02 s against 0.1 s
+            // gives about 0.18.
+            var blend = 1.0f - Mathf.Exp(-deltaTime / m_angularSpeedSmoothingTime);
+            m_angularSpeed = Mathf.Lerp(m_angularSpeed, rate, blend);
+        }
+
+        /// <summary>
+        /// Drops the spin-rate history so the next sample is taken without smoothing, for example
+        /// after the car has been placed or reset. Until that sample arrives the rate is 0.
+        /// </summary>
+        public void ResetAngularVelocity()
+        {
+            m_angularSpeed = 0.0f;
+            m_rawAngularSpeed = 0.0f;
+            m_hasAngularSample = false;
+            m_angularVelocity = Vector3.zero;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void UpdateTransforms()
@@ -189,8 +284,9 @@
 
             spacer.localPosition = offsetPosition;
 
-            // This is the angular velocity along the hub's world right axis, which the proxy uses.
-            m_angularVelocity = hub.right * m_angularVelocityAngle;
+            // This is the filtered angular velocity along the hub's world right axis, which the
+            // proxy uses.
+            m_angularVelocity = hub.right * m_angularSpeed;
         }
 
         public void Update()
